On the refund screen, entering or scanning a code whose receipt lines are all already chosen for return ends in the same error as an unknown article. The cashier is told that goods on the receipt cannot be found, and gets no hint where they are. When a code belongs only to chosen lines, the screen should say so, move to such a line and empty the entry field. If one of those lines is chosen for less than its available quantity, go to that one and say so. Unknown codes and lines still free to choose must behave as now.

SetReceiptItem treats two different situations as one. Its loop passes over a row that carries the code but already has a selected count, so that a later identical row can be taken. That is right as long as such a row follows. When none does, the loop ends with artCodeLabel still filled, and the code after it reads any leftover text as an article that was not found.

The cause is that the loop forgets what it passed over. In the GTIN branch a selected row is dropped with a bare continue, and in the branch for article code and barcode the test on SelectedCount.IsEmpty simply has no other side. Both places know that the code is on the receipt, and neither keeps that knowledge. By the time the message is chosen, the only evidence left is the label text, which cannot tell an unknown code from a used one.

So I collect the indexes of those rows in a list while the loop runs and look at it only if the label is still filled at the end. Checking the label first matters. With two identical rows, the first selected and the second free, the list holds the first index, but the second row is handled and clears the label, so no message appears. The skipping itself stays exactly as it is, and repeated scans still move on to the next free row.

I considered searching the rows a second time after the loop. That would mean repeating the match conditions, including the GTIN rule that applies only to rows with IsNeedSi or IsNeedSiOrUkz, and the two copies could drift apart. Recording the index at the point where the row is passed over uses the match that has just been made. A single index would do for the plain message, but I want to choose between several rows, so a list is the simpler thing to carry.

The choice matters because a selected row is not always finished. Its SelectedCount can differ from its Count, and that is the row the cashier most likely wants to look at again. I therefore take the first row where the two differ, and fall back to the first passed row when all are selected in full. The two cases get different texts, since "already chosen" and "chosen, but not completely" call for different next steps. I do not tell the cashier to raise the quantity, because goods that need codes probably have their own limits on what may be entered.

Take a receipt with one row of article code 12345, Count 1 and SelectedCount 1, and enter 12345 again. At present the row matches, is not empty and is passed over; the label keeps 12345, the MessageStr42 error appears and the current row does not move. With the new code the list holds index 0, no quantities differ, the position becomes 0, the label is emptied and the message is "Товар уже выбран для возврата!".

Now take two rows with the same barcode at indexes 2 and 5, the first selected 3 of 3 and the second 1 of 4. The present code gives the same not-found error. The new code collects 2 and 5, finds that row 5 differs from its Count, moves there and shows "Товар уже выбран для возврата не полностью!". A code on no row leaves the list empty and still reaches the MessageStr42 branch with its text left in the label.

Emptying the label is a deliberate difference from the unknown-code case. An unknown code may be a typing mistake worth correcting, whereas this one was understood, and a handled row already clears the entry in the same way. I move the position before showing the message, so that the right row is already current if the message holds up the screen. Nothing in the receipt changes on this path, so the grid needs no rebinding, and the CurrencyManager fetched at the start is still the one in use.

The return value stays true, as it is for an unmatched code, so whoever acts on a false result sees no new case. The method's summary has to change, though: it says that leftover text means nothing matched, which is precisely the assumption being dropped. The texts are literals in the code, because I have no existing DisplayTexts entry that I know fits, and adding one would reach beyond this form. The domain service creates the form without arguments, and that is untouched.

A test should pin down four cases: a single row selected in full and entered again, a full and a partial row sharing a barcode, a selected row followed by a free one, and an unknown code. For the first two it should check the current row, the empty entry, the message and that the selected counts have not moved. The third should select the free row silently, and the fourth should keep today's error. The first case is worth repeating through a GTIN match, since that branch records its rows separately.

@@ -8,6 +8,7 @@
  * subscribed only while the form is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -628,9 +629,40 @@
 
 
 		/// <summary>
+		/// Reports that every row with the entered code is already selected and makes one of them
+		/// current: the first one selected for less than its full count, or else the first one.
+		/// The receipt itself is not changed.
+		/// </summary>
+		private void ShowSelectedItem(CurrencyManager cm, List<int> selectedRows)
+		{
+			int position = selectedRows[0];
+			bool isPartial = false;
+			foreach(int row in selectedRows)
+			{
+				OfflineReceiptItem item = (OfflineReceiptItem)cm.List[row];
+				if(item.SelectedCount != item.Count)
+				{
+					position = row;
+					isPartial = true;
+					break;
+				}
+			}
+
+			// The code was recognised, so there is nothing to correct in the entry.
+			artCodeLabel.Text = "";
+			cm.Position = position;
+
+			domainService.ShowDomainMessage(MessageType.Error, isPartial
+				? "Товар уже выбран для возврата не полностью!"
+				: "Товар уже выбран для возврата!");
+		}
+
+
+		/// <summary>
 		/// Resolves the code in artCodeLabel to a receipt row and selects it for refund. It returns
 		/// false for an empty label or a rejected scan, and true otherwise, including when no row
-		/// matched. A handled row clears the label, so text left afterwards means nothing matched.
+		/// could be selected. A handled row clears the label, so text left after the search means
+		/// that the code is unknown or that all its rows are selected already.
 		/// </summary>
 		private bool SetReceiptItem()
 		{
@@ -642,6 +674,8 @@
 				string gtin = string.Empty;
 				uint? si_qty = null;
 				uint? dec_place = null;
+				// Rows that carry the code but were passed over as already selected.
+				List<int> selectedRows = new List<int>();
 
 				// When the code matches SiRegex, its named groups gtin, qty and dec_place are
 				// read. A missing or empty group leaves its default: empty gtin, null quantity.
@@ -697,7 +731,11 @@
 					// next free row.
 					if (!string.IsNullOrEmpty(gtin) && (item.IsNeedSi || item.IsNeedSiOrUkz) && item.Gtin == gtin)
 					{
-						if (item.SelectedCount.IsEmpty == false) continue;
+						if (item.SelectedCount.IsEmpty == false)
+						{
+							selectedRows.Add(i);
+							continue;
+						}
 						try
 						{
 							if (item.IsNeedSi || item.IsNeedUkz || item.IsNeedSiOrUkz)
@@ -789,8 +827,12 @@
 					if ((Const.IsInteger(artCode) && item.ArticleCode == int.Parse(artCode)) || item.BarCode == artCode)
 					{
 						// An already selected row with the same code is passed over, so the next
-						// identical row can be chosen.
-						if (item.SelectedCount.IsEmpty)
+						// identical row can be chosen. It is remembered in case no free row follows.
+						if (!item.SelectedCount.IsEmpty)
+						{
+							selectedRows.Add(i);
+						}
+						else
 						{
 							try
 							{
@@ -838,8 +880,13 @@
 				}
 			
 
-			// The label is still filled only when no row was handled.
-			if(artCodeLabel.Text != "")
+			// The label is still filled only when no row was handled. Passed-over rows mean that
+			// the code is on the receipt, but has no free row left.
+			if(artCodeLabel.Text != "" && selectedRows.Count > 0)
+			{
+				ShowSelectedItem(cm, selectedRows);
+			}
+			else if(artCodeLabel.Text != "")
 			{
 				// если артикул не найден
 				domainService.ShowDomainMessage(MessageType.Error, GetString(DisplayTexts.Index("DisplayTexts.MessageStr42")));
